Puzzle_Buff can send or accept a selected item list whose count does not match its values. A list too long for the two-byte count goes out with a wrapped number, so the receiver silently sees a different selection. On reading, a negative count passes as an empty list, and a count larger than the enclosing structure takes values from whatever follows it. All of these should fail with a clear error: on writing, before any of the buff's bytes go out; on reading, without altering the object. Valid data must keep its exact bytes and results.

The list travels as a two-byte count followed by eight bytes per value, and nothing in the present code makes sure that the two agree. PutUnzipBuf writes (short)selectedItemList.Count and then loops, while GetBufSize multiplies the full, uncast Count by 8. ReadUnzipBuf takes the short as it comes and uses it as the loop limit. As long as the count is honest this works, but when it is not, neither side says anything and the selection that arrives is simply wrong.

On the writing side the cause is the narrowing cast. A signed short ends at 32767. With 32768 selected items, GetBufSize returns 4 + 2 + 262144, which is 262150, yet the count that goes into the buffer is -32768. A reader's loop then runs zero times and the buff looks as if nothing is selected. With 65537 items the count wraps to 1, which is worse in a way, because the reader gets one plausible value and has no reason to doubt it.

On the reading side there are two separate gaps. A negative count makes the loop condition false at once, so corrupt data passes for an empty list. A count that is too high is not compared with _finalPos, and the comment above the loop says so itself. Take a body that starts at position 0 and ends at 30, so it has room for the enum, the count and three values. If its count says 4, the position after the count is 6, four values need 32 bytes, and the loop ends at 38. The fourth value is then made from eight bytes that belong to the next thing in the buffer, or the read runs off the end of it.

I want an error here rather than a quiet repair. Cutting the list down to what fits would follow the early returns in ReadUnzipBuf, but those cover a different case: a body that stops cleanly between fields, which reads as a shorter structure. A count that contradicts the space behind it is no clean ending, and a shortened selection would be shown to the player as if it were real. The same goes for writing only the first 32767 items. Widening the count to an int is out of the question, since it changes the bytes that the other side expects.

For writing I use one check, checkWriteCount, that compares the list's Count with MAX_SELECTED_ITEM_COUNT and throws InvalidOperationException with the buff type, the actual number and the limit. The object is in a state that cannot be expressed on the wire, so that exception type fits. I prefer checking at this point to refusing items as they are added: the constructor accepts a whole list from its caller, so a guard on single additions would not cover every way the list gets its size.

Where that check sits matters as much as what it does. GS2GC_PuzzleLineProto puts GetBufSize into the buffer as a length prefix and only then calls PutUnzipBuf, and GS2GC_204_054_OnBuffChoiceUpdated adds GetBufSize to its own total. If only PutUnzipBuf complained, the prefix would already be written. With the check in GetBufSize the failure comes while the size is being worked out. PutUnzipBuf keeps its own check, because it is public and nothing forces a caller to ask for the size first.

The makeFullPackage overload that takes _recBuf needs the check as well. It never asks for the size, and it puts the main and sub order bytes before it calls PutUnzipBuf. Relying on the inner check would leave two stray bytes in a buffer that belongs to the caller. Checking right after the null test keeps that buffer as it was, and a null _recBuf still returns silently before anything else is looked at.

For reading, checkReadCount runs directly after getShort and before the loop. It throws InvalidDataException for any negative count. When _finalPos is greater than 0 it also requires that the current position plus the count times SELECTED_ITEM_SIZE does not pass _finalPos. In the example above that is 6 + 32 = 38 against 30, so it throws; with the honest count of 3 it is 6 + 24 = 30, which is equal and therefore accepted. The product cannot overflow an int, since the largest count gives 262136. InvalidDataException needs System.IO, so the namespace gets that import.

A refused count should not leave a half-updated object behind. Today buffType is assigned as soon as the int is read, so an error thrown a line later would pair the new type with the old list. I keep the type in a local and assign it once the count is accepted. The body that ends right after the enum is the exception to watch: it must still set buffType before it returns, so that return assigns it explicitly.

Some things stay deliberately permissive. A count smaller than the available space is accepted, because spare bytes at the end of a bounded structure are probably how newer fields get past older readers. That also means a count that wrapped to 1 cannot be recognised on arrival, so the check on the writing side is the only one that catches it. When _finalPos is not positive there is no end to measure against, so only the sign is checked and a count that is too high still depends on what the buffer does at its end. An enum number without a named member is still kept as it is.

Valid data should notice nothing. For up to 32767 items, GetBufSize returns the same sum as before, with the 8 now spelled as SELECTED_ITEM_SIZE, and PutUnzipBuf puts the same int, short and values in the same order. What a caller can notice is limited to the new exceptions on data that was already being misrepresented. The comment that says _finalPos is not checked becomes false, so it has to describe the check instead.

Tests should pin the boundaries. A list of 32767 items should survive a round trip, and 32768 should throw from GetBufSize, from PutUnzipBuf and from makeFullPackage with a supplied buffer, whose position must not move. A bounded read should accept three values ending exactly at 30, then refuse a count of 4 and a count of -1 in the same space, with the type and list of the target unchanged after each refusal. A four-byte body read with a final position of 4 should still set the type and leave the list alone.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.IO;
 	using System.Text;
 	
 	/// <summary>
@@ -15,6 +16,13 @@
 	/// </summary>
 	public class Puzzle_Buff : ALBasicProtocolPack._IALProtocolStructure
 	{
+		// The count goes on the wire as a signed short, so one Puzzle_Buff can carry at most 32767
+		// selected items.
+		private const int MAX_SELECTED_ITEM_COUNT = short.MaxValue;
+
+		// Bytes that one selected item takes on the wire.
+		private const int SELECTED_ITEM_SIZE = 8;
+
 		//buff类型
 		private Hotfix.HotfixEnum.EPuzzleBuffType buffType;
 
@@ -64,14 +72,52 @@
 			selectedItemList.Add(_selectedItemList);
 		}
 
+		/// <summary>
+		/// Throws when the list holds more items than the 2-byte count can express.
+		/// </summary>
+		private void checkWriteCount()
+		{
+			if(selectedItemList.Count <= MAX_SELECTED_ITEM_COUNT) return;
+
+			throw new InvalidOperationException("Puzzle_Buff " + buffType + " has " + selectedItemList.Count
+				+ " selected items, the limit is " + MAX_SELECTED_ITEM_COUNT);
+		}
+
+		/// <summary>
+		/// Throws when a count that was just read cannot be right: it is negative, or its values
+		/// would not fit before _finalPos. _buf must stand on the first value.
+		/// </summary>
+		private static void checkReadCount(ALBasicProtocolPack.ALProtocolBuf _buf, int _count, int _finalPos)
+		{
+			if(_count < 0)
+			{
+				throw new InvalidDataException("Puzzle_Buff selected item count is negative: " + _count);
+			}
+
+			// Without a final position there is no end to measure the values against.
+			if(_finalPos <= 0) return;
+
+			int tmpNeedSize = _count * SELECTED_ITEM_SIZE;
+			if(_buf.getCurPos() + tmpNeedSize > _finalPos)
+			{
+				throw new InvalidDataException("Puzzle_Buff selected item count " + _count + " needs "
+					+ tmpNeedSize + " bytes from position " + _buf.getCurPos()
+					+ ", but the data ends at " + _finalPos);
+			}
+		}
+
 		public int GetBufSize()
 		{
+			// Callers ask for the size before they write, so a list that cannot be sent fails here
+			// while their buffer is still clean.
+			checkWriteCount();
+
 			// 4 bytes for the enum, 2 for the count and 8 per value. Three values give 4 + 2 + 24
 			// = 30 bytes.
 			return 0
 				 + 4
 				 + 2
-				 + selectedItemList.Count * 8
+				 + selectedItemList.Count * SELECTED_ITEM_SIZE
 				;
 		}
 		
@@ -93,12 +139,20 @@
 			if(_finalPos > 0 && _buf.getCurPos() >= _finalPos) return;
 			// The int is cast straight to the enum, so a value with no named member is kept as a
 			// plain number instead of being rejected.
-			buffType = (Hotfix.HotfixEnum.EPuzzleBuffType)_buf.getInt();
-			if(_finalPos > 0 && _buf.getCurPos() >= _finalPos) return;
+			Hotfix.HotfixEnum.EPuzzleBuffType tmpbuffType = (Hotfix.HotfixEnum.EPuzzleBuffType)_buf.getInt();
+			if(_finalPos > 0 && _buf.getCurPos() >= _finalPos)
+			{
+				// The body ends after the enum, so there is no list to read.
+				buffType = tmpbuffType;
+				return;
+			}
 			short tmpselectedItemListCount = _buf.getShort();
+			// Checked before any field is set, so a refused count leaves this object as it was.
+			checkReadCount(_buf, tmpselectedItemListCount, _finalPos);
+			buffType = tmpbuffType;
 			// Unlike object lists, the values have no length prefix. The loop reads exactly count
-			// longs, there is no end position to seek to, and the _finalPos bound is not checked
-			// inside it.
+			// longs and there is no end position to seek to. The check above has already made sure
+			// that they all fit before _finalPos, when one is given.
 			for(int i=0; i<tmpselectedItemListCount; ++i)
 			{
 				long tmpselectedItemList = 0;
@@ -113,6 +167,9 @@
 		/// </summary>
 		public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
+			// Past this check the cast of the count to short below cannot wrap.
+			checkWriteCount();
+
 			// Casting to int gives the 4 bytes counted in GetBufSize and read back by getInt.
 			_buf.putInt((int)buffType);//ö癿£¬capacity=4
 			_buf.putShort((short)selectedItemList.Count);
@@ -137,6 +194,8 @@
 		public void makeFullPackage(ALBasicProtocolPack.ALProtocolBuf _recBuf)
 		{
 			if(_recBuf == null) return;
+			// Checked before the order bytes, so a failure leaves the caller's buffer untouched.
+			checkWriteCount();
 			_recBuf.put((byte)getMainOrder());
 			_recBuf.put((byte)getSubOrder());
 			PutUnzipBuf(_recBuf);
